The aggregation choices take their display labels from the shared label source once, when the class is first used. If the label source later supplies other texts, for instance after a language switch, the choices keep the old wording until the program restarts or someone assigns every label by hand.

Labels should always give the current wording, and there should be one call that makes views already on screen update. A label assigned by a caller must still win, must show up in bound views, and must be possible to undo. The values, the lists and lookup by value stay as they are.

The six wrappers are static fields, and each one is built by passing a finished string such as AtlasLabel.Instance.Sum to the private constructor. That string is evaluated while the type initialises, and the constructor copies it into Label, a plain auto-property. From then on nothing connects the wrapper to the label source. The comment above the fields says as much: a later change does not reach the wrappers unless Label is set again.

The cause is therefore the kind of thing the constructor receives. It gets a text, when what it needs is a way to ask for the text. Whichever wording the source holds when the type is first touched is the wording for the rest of the process, and since the instances are static, opening a fresh window does not help either.

Take a label source that answers "Sum" at first and "Summe" after a language switch. With the present code, Sum.Label is "Sum" before the switch and still "Sum" after it. If the type happens to be touched only after the switch, it is "Summe" from the start. The same program can thus show either word depending on what ran first, which is hard to explain to anyone looking at the screen.

I want each wrapper to hold a Func<string> and call it from the Label getter. The field initialisers then pass a lambda like () => AtlasLabel.Instance.Sum, which also looks up Instance again on each read, so it makes no difference whether the source changes its texts in place or swaps the whole instance. In the example, Sum.Label gives "Sum" before the switch and "Summe" on the first read after it, with no further step.

The alternative the present code suggests is to keep the stored string and have a method that assigns all six labels again. I decide against that because it leaves a stale window between the switch and the call, and because it would overwrite a label a caller has chosen deliberately. It would also need a second list pairing wrappers with label properties, which can drift away from the initialisers.

Reading on demand covers every view opened after a switch, but not one that is already open. A binding reads Label once and has no reason to look again, because the class raises no notification. So the class implements INotifyPropertyChanged, and a static RefreshLabels raises the event for Label on each of the six. It can walk AllAggregations, which already holds the complete set, including Maximum and Minimum. The comment there, which says the list is used only by GetValue, has to be corrected along with it.

I do not try to detect the switch inside this class. I know of no change event on the label source, and assuming one would be a guess. An explicit call is honest about that: whoever changes the language knows when it is done and can call RefreshLabels once. It probably belongs in the same place that already reloads other texts, which still has to be checked.

Label has a public setter, and that has to keep its meaning. Today a caller can assign "Total" to Sum.Label and read "Total" back for good. With the new getter, an assigned label takes precedence over the source, so "Total" survives both a language switch and a call to RefreshLabels. The notification still goes out for that wrapper, but a view that reads again simply gets "Total" once more, so I see no need to skip it.

Null needs a little care here. A short form would be to store the assigned text and fall back to the source whenever it is null. That would alter what happens to a caller who assigns null: today the property then returns null, and with the fallback it would return the localised text. I keep a separate flag, _hasAssignedLabel, so assigning null still yields null and only the flag decides which side answers.

Once an assigned label outranks the source, there must be a way back. Copying the source's current text into Label looks like a reset but pins that text, so the wrapper would stop following again. ResetLabel clears both the text and the flag, and after it the Sum wrapper from the example goes from "Total" to "Summe". Both the setter and ResetLabel raise the notification, so a bound view follows an assignment as well, which it has no signal for today.

One timing difference is worth stating. At present, a failure while fetching a label surfaces during type initialisation and makes the whole class unusable. With the lambdas, nothing is fetched until somebody reads Label, so the failure appears at that read and can go away if the source is ready later. Code that only needs a wrapper for its Value no longer depends on the label source at all. I consider that an improvement, and it follows directly from reading on demand.

Static instances that expose an event deserve a warning, because a handler attached directly keeps its owner alive for as long as the process runs. The views are probably WPF bindings, which listen through weak references, so they should be safe; hand-written subscribers must detach, and I put that in the comment on the event. RefreshLabels raises the event on whatever thread calls it, so the natural place to call it is the UI thread.

Existing callers need no adjustment. The converter calls GetValue with an Aggregation and still receives the shared wrapper, since that lookup compares Value only. The query wizard takes its choices from the list properties, and those return fresh lists of the same shared instances, so a refresh reaches the wrappers inside lists handed out earlier. The hash code comes from Value as well, so a label that varies over time cannot disturb a wrapper used as a key or as a selected item.

Tests should pin down that Label follows the source after its text changes, without any call in between. They should also check that RefreshLabels raises PropertyChanged with the name "Label" exactly once on each of the six wrappers, Maximum and Minimum included. For assignment, I would cover a normal text and null, each staying in place across a refresh, and then ResetLabel bringing back the source's current text. As the wrappers are shared, each test that assigns a label has to reset it and detach its handlers, or it will influence the next one.

@@ -1,49 +1,77 @@
 /*
  * Wraps each aggregation with a localized display label and groups the wrappers into the choice
  * lists offered for different column kinds. The six static instances are created when the type is
- * initialised, reading their labels from the shared label instance at that moment. The constructor
+ * initialised, but a label is read from the shared label instance each time it is asked for, so a
+ * change of language shows at the next read. A label assigned by a caller takes precedence until
+ * it is reset. RefreshLabels tells bound views to read all labels again. The constructor
  * is private, so no other instances exist. GetValue searches all six and throws
  * InvalidOperationException for a value not among them. Equality compares hash codes taken from
  * the enum value, and ToString gives the enum name, not the label.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using RalsaZo.Atlas.Common.PCL;
 
 namespace RalsaZo.Atlas.Controls.MVM.Common
 {
-    public class AggregationTypeViewModel
+    public class AggregationTypeViewModel : INotifyPropertyChanged
     {
         #region Public Fields
 
         /// <summary>
-        /// Each label is read once here; a later change in the label source does not reach these
-        /// wrappers unless Label is set again.
+        /// Each wrapper gets a way to read its label, not the text itself, so a later change in the
+        /// label source reaches it.
         /// </summary>
         public static AggregationTypeViewModel None =
-            new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.None, AtlasLabel.Instance.None);
+            new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.None, () => AtlasLabel.Instance.None);
 
         public static AggregationTypeViewModel Average =
-            new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.Average, AtlasLabel.Instance.Average);
+            new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.Average, () => AtlasLabel.Instance.Average);
 
         public static AggregationTypeViewModel Count =
-            new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.Count, AtlasLabel.Instance.Count);
+            new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.Count, () => AtlasLabel.Instance.Count);
 
         public static AggregationTypeViewModel Maximum =
-            new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.Maximum, AtlasLabel.Instance.Maximum);
+            new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.Maximum, () => AtlasLabel.Instance.Maximum);
 
         public static AggregationTypeViewModel Minimum =
-            new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.Minimum, AtlasLabel.Instance.Minimum);
-
-        public static AggregationTypeViewModel Sum = new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.Sum, AtlasLabel.Instance.Sum);
+            new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.Minimum, () => AtlasLabel.Instance.Minimum);
+
+        public static AggregationTypeViewModel Sum =
+            new AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation.Sum, () => AtlasLabel.Instance.Sum);
 
         #endregion Public Fields
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised for Label when it is assigned or reset, and on all six wrappers by RefreshLabels.
+        /// The wrappers live as long as the process, so a handler attached by hand must be detached.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Public Events
+
+        #region Private Fields
+
+        private readonly Func<string> _labelSource;
+
+        /// <summary>
+        /// Counts only while _hasAssignedLabel is true; null is a label a caller may assign.
+        /// </summary>
+        private string _assignedLabel;
+
+        private bool _hasAssignedLabel;
+
+        #endregion Private Fields
+
         #region Private Properties
 
         /// <summary>
         /// The complete set in a fixed order: None, Sum, Count, Average, Maximum, Minimum. It is
-        /// used only by GetValue.
+        /// used by GetValue and RefreshLabels.
         /// </summary>
         private static List<AggregationTypeViewModel> AllAggregations
         {
@@ -70,7 +98,22 @@
         /// </summary>
         public RalsaZo.Atlas.Common.PCL.Aggregation Value { get; }
 
-        public string Label { get; set; }
+        /// <summary>
+        /// The assigned label if there is one, otherwise the current text of the label source.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return _hasAssignedLabel ? _assignedLabel : _labelSource();
+            }
+            set
+            {
+                _assignedLabel = value;
+                _hasAssignedLabel = true;
+                OnLabelChanged();
+            }
+        }
 
         /// <summary>
         /// Every list property returns a fresh list of the shared instances, so callers may change
@@ -144,13 +187,22 @@
 
         #region Private Constructors
 
-        private AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation value, string label)
+        private AggregationTypeViewModel(RalsaZo.Atlas.Common.PCL.Aggregation value, Func<string> labelSource)
         {
             Value = value;
-            Label = label;
+            _labelSource = labelSource;
         }
 
         #endregion Private Constructors
+
+        #region Private Methods
+
+        private void OnLabelChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -161,6 +213,29 @@
             return AllAggregations.First(val => val.Value.Equals(aggretation));
         }
 
+        /// <summary>
+        /// Call this after the label source has changed, e.g. on a language switch, so that views
+        /// already on screen read the labels again. Assigned labels are kept. The notifications are
+        /// raised on the calling thread.
+        /// </summary>
+        public static void RefreshLabels()
+        {
+            foreach (AggregationTypeViewModel aggregation in AllAggregations)
+            {
+                aggregation.OnLabelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned label, so that Label follows the label source again.
+        /// </summary>
+        public void ResetLabel()
+        {
+            _assignedLabel = null;
+            _hasAssignedLabel = false;
+            OnLabelChanged();
+        }
+
         public override int GetHashCode()
         {
             return Value.GetHashCode();
